The category tree class is carrying a lot of hand-rolled ceremony for what it does. The two balance properties accumulate totals with manual loops and temporary variables, and the cumulative one guards its loop with a check that makes no difference. Adding a child appends the node and then looks it up again to return it. The name search is split into a public entry point and a static helper, with a redundant child check. I want the class reduced to the plain intent of each member, while totals, search order, case handling and return values stay exactly as they are.

The class is a node in a category tree: it derives from a list of its own type, so its children are its list contents, and it holds its own posting records in Records. Saldo walks Records with a foreach, adding each Amount into a local that starts at 0. SaldoKumuliert starts another local at 0, checks HasChildren, loops over the children adding each child's SaldoKumuliert, then adds the node's own Saldo and returns the result. Both are plain sums written out by hand.

The HasChildren check in SaldoKumuliert does nothing useful. HasChildren is just Count > 0, and a foreach over an empty list runs zero times anyway, so the guard only adds a level of nesting. Both properties read like a sum over a sequence, and System.Linq is already imported for the Last call in Add. Records.Sum(item => item.Amount) and this.Sum(item => item.SaldoKumuliert) + Saldo say the same thing in one line each. I will write them in the single-line getter style NameAndSaldoKum already uses.

I want to be sure the numbers do not change. Enumerable.Sum over doubles, and the selector overload over any source, accumulates sequentially from 0 in enumeration order. The existing loops do exactly that. In SaldoKumuliert the children are summed first and the node's own Saldo is added last, and the new expression keeps that order. Floating-point results therefore match bit for bit, including NaN or infinity propagation. Take the example in the doc comment, a leaf with records 5 and 7. Saldo is 0 + 5 + 7 = 12 today and Sum gives 12. A parent with no records whose only child is that leaf gives 0 + 12, then + 0, which is 12 today. The new line gives 12 from the children plus a Saldo of 0, so 12. An empty node gives 0 either way. Both doc comments stay true as written.

Add builds a node, sets Name, calls base.Add and then returns this.Last(), with a comment explaining that Last() is the node just appended. That is a roundabout way to return ca, which the method already holds. Returning ca directly yields the same reference and makes the explanatory comment unnecessary. I will replace the comment with a short note on why the node is returned, since callers such as the repository code chain grandchildren onto the result (var category = ca.Add(...)). The call stays base.Add(ca), because inside this class an unqualified Add with a CatItem argument would still bind to the list method. Keeping base makes the intent obvious next to the string overload.

The search is the largest piece. Find(string) forwards to a private static Find(string, CatItem) that declares found = null and loops over the parent's items. For an item with children it recurses and breaks if something was found. It then compares the item's own name case-insensitively and breaks on a match, and finally returns found. The static helper exists only to pass the parent explicitly. Since every child is itself a CatItem, the instance method can recurse by calling item.Find(name). The HasChildren guard before the recursion is as redundant as the one in SaldoKumuliert, because calling Find on a leaf loops zero times and returns null.

The rewritten Find loops over this. For each item it calls item.Find(name) and returns the result if it is not null. It then runs the same string.Compare(item.Name, name, true) == 0 test and returns item on a match. After the loop it returns null. Early returns replace the found variable and the two breaks. The control flow becomes linear and the private overload disappears. It was private, so nothing outside the class can depend on it.

I need to check that the search order is exactly preserved, because the doc comment promises descendants before the item's own name and first match wins. In the old code, for each item in order, the item's subtree is searched first, and only if that yields nothing is the item's name compared. The new loop does the same per item, in the same order. The node Find is called on is never compared in either version, because only its children's names are tested, at every level. Case-insensitivity is the same call with the same arguments. A name that matches nothing walks the whole tree and gives null in both versions.

Here is an example following the repository tests. A root named Wurzel has children Auto and Haushalt. The test's parent = root.Add("Auto") suggests Auto gets children of its own. Today Find("haushalt") recurses into Auto's subtree and finds nothing, compares "Auto" and fails, then compares "Haushalt" and succeeds, returning root[1]. The new version takes the same steps: item.Find on Auto returns null, Auto's name fails, Haushalt's name matches, and root[1] is returned. Find("Wurzel") on the root returns null in both, since the root's own name is never tested, and Find("Urlaub") also gives null in both.

One subtlety is overload resolution. List<T> already has Find(Predicate<T>), and this class adds Find(string). Calling item.Find(name) with a string argument can only bind to the string overload, so the recursion is unambiguous. It stays internal, which is fine for calls between instances of the same class. An odd input like a null name still compares via string.Compare, which treats two nulls as equal. A node with a null Name would match a null query in both versions, so I leave that behaviour untouched.

The doc comment on the old static helper describes behaviour that now lives on the internal method, so I move it there. Its wording refers to "the starting parent", which fits a parameter that no longer exists. I will reword it to speak of the node the method is called on, keeping every promise it makes: depth-first with descendants before the item's own name, first match wins, case is ignored so "food" matches "Food", and null means no match.

What I deliberately leave alone: HasChildren stays public, because it is probably bound from the views or used elsewhere even though these members no longer need it. NameAndSaldoKum, the constructor with its private Records setter, and ToString are untouched. The file-level description of Saldo, SaldoKumuliert, Add and Find remains accurate, and the using list still needs System.Linq for the Sum calls.

For tests, the existing repository tests already pin the Find contract. They cover a case-insensitive hit on a second child, no match on the root's own name, and null for an absent name, and they should pass unchanged. Worth adding are a cumulative total over a parent with records plus a child with records, confirming the sum of both. A leaf match nested two levels deep that is found before a later sibling with the same name would pin the depth-first, first-match rule. A check that Add returns the same instance that appears as the last child would also be useful, so the simplification of the return value stays honest.

@@ -26,15 +26,7 @@
         /// </summary>
         public double Saldo
         {
-            get
-            {
-                double saldo = 0;
-                foreach (var item in Records)
-                {
-                    saldo = saldo + item.Amount;
-                }
-                return saldo;
-            }
+            get { return Records.Sum(item => item.Amount); }
         }
 
         /// <summary>
@@ -43,19 +35,7 @@
         /// </summary>
         public double SaldoKumuliert
         {
-            get
-            {
-                double saldo = 0;
-                if (HasChildren)
-                {
-                    foreach (var item in this)
-                    {
-                        saldo += item.SaldoKumuliert;
-                    }
-                }
-                saldo += Saldo;
-                return saldo;
-            }
+            get { return this.Sum(item => item.SaldoKumuliert) + Saldo; }
         }
 
         public string NameAndSaldoKum
@@ -73,39 +53,25 @@
             CatItem ca = new CatItem();
             ca.Name = name;
             base.Add(ca);
-            // The new node was just appended, so Last() returns it, letting callers add
-            // grandchildren to the result.
-            return this.Last();
-        }
-
-        internal CatItem Find(string name)
-        {
-            return Find(name, this);
+            // Returning the new node lets callers add grandchildren to the result.
+            return ca;
         }
 
         /// <summary>
         /// Depth-first: an item's descendants are searched before the item's own name, and the
-        /// first match wins. The comparison ignores case, so "food" matches "Food". The starting
-        /// parent itself is never compared, and null means no match.
+        /// first match wins. The comparison ignores case, so "food" matches "Food". The node this
+        /// is called on is never compared itself, and null means no match.
         /// </summary>
-        private static CatItem Find(string name, CatItem parent)
+        internal CatItem Find(string name)
         {
-            CatItem found = null;
-            foreach (var item in parent)
+            foreach (var item in this)
             {
-                if (item.HasChildren)
-                {
-                    found = Find(name, item);
-                    if (found != null) { break; }
-                }
+                CatItem found = item.Find(name);
+                if (found != null) { return found; }
 
-                if (string.Compare(item.Name, name, true) == 0)
-                {
-                    found = item;
-                    break;
-                }
+                if (string.Compare(item.Name, name, true) == 0) { return item; }
             }
-            return found;
+            return null;
         }
 
         public override string ToString()
